SetText on MooXmlStringList does not set the text, it appends it. If params were already added, if the text was already read, or if SetText was called before, the given XML lands behind the old content and the result no longer parses. A list should hold exactly the XML last given to it, whatever happened earlier. AddParam should still be refused afterwards.

Looping over a list loaded this way also returns comments and other non-element nodes from under the root, which have no name or value to read. Looping should return only elements.

SetText promises by its name that the list ends up holding the text it is given. What it does is call WriteRaw on the writer the list already owns, so the text goes behind whatever that writer has produced so far. The comment above it even says that it appends. On a brand-new list the two readings coincide, because nothing has been written yet, and that is the only case in which the method gives a sensible result.

Take a list where AddParam("a", "1") has run and SetText then receives a config root holding one param named b with value 2. The underlying string already carries the XML declaration, an open config element and the param for a. The new root is written inside that open element, and then _isStarted and _isClosed are both set to true. The outer config element therefore never gets its end tag, because those flags are what make CloseDoc add nothing. Parsing such text has to fail on the unclosed root.

The other two orders fail differently. If the text has been read first, the earlier document is complete and the new one follows it, so there are two roots in one string. Calling SetText twice on a fresh list does the same: passing the empty element config both times leaves two config elements side by side. An XML document allows one root, so loading either string throws, and the list has no way back, since each further SetText only makes the string longer.

The cure is to make SetText start from an empty string every time. I give it a new StringWriter and a new XmlTextWriter, write the raw XML there, and then let the two fields point at the new pair. In the first example the text then becomes exactly the string that was passed, with b as its only param and no trace of a. In the double call, the text is the second argument alone.

I considered clearing the existing StringWriter through its StringBuilder instead. That empties the text but leaves the XmlTextWriter believing it is still inside an open config element, so the two would disagree about where they stand. Throwing when the list is already started would be another option, but it turns a method that reads as a plain setter into one with an ordering trap, and it would not help someone who wants to load a second config into the same list.

I also considered storing the raw string in a field and skipping the writer altogether. WriteRaw does a little more than copy, though: it accepts null as nothing to write and rejects broken surrogate pairs. Going through a fresh writer keeps both behaviours as they are and leaves reading the text on one path, with no second source of content to choose between.

The order inside SetText matters for that rejection. If the raw write throws, I want the list to be as it was before the call, so the new pair is filled through local variables and assigned to the fields only once the write has succeeded. Today such a failure hits the list's own writer, which probably refuses any further work afterwards.

The constructor and SetText now both need a writer with indented formatting, so I move that setup into a small static method taking the StringWriter. The indentation hardly matters for raw text, but one place that defines how a writer is configured is better than two that can drift apart. The constructor ends up with the same writer and the same formatting as now.

The second half concerns reading supplied text back. GetEnumerator returns the enumerator of the document element itself, which walks every child node. XML built by AddParam puts only param elements there, but hand-written XML often has comments. For a config root with a comment followed by the param b, the loop currently delivers two nodes, the first being the comment. A comment has a null Attributes collection, so asking GetParamName about it probably ends in a null reference. With the new enumeration the loop delivers one node, the param.

I filter on the node type being Element rather than on the name param. A loop today also receives elements with other names, and someone may be reading those, perhaps grouping elements that they descend into themselves; dropping them would go further than the problem requires. The result is collected in an ArrayList up front instead of using an iterator method. GetDoc then still runs when the enumerator is requested, as it does now, and a loop body that causes the shared document to be loaded again cannot disturb the walk.

For callers, three things differ: SetText discards earlier content, a failed SetText leaves the list untouched, and loops no longer see comments, processing instructions or loose text. SetText still sets both flags to true, so AddParam is still refused after it. Since the loop now runs over a snapshot, child elements added during a loop are not picked up by that loop, which I find acceptable. The comments on SetText, on the class and at the head of the file need to describe the replacing behaviour.

Tests should pin SetText after AddParam, after GetText and after another SetText, each time comparing GetText with the last argument and checking that GetDoc loads it. One should confirm that AddParam still throws afterwards. Another should pass a lone surrogate to a list holding one param and check that the param survives the exception. For enumeration, a root with a comment, a processing instruction and two params should give two nodes in document order, and a root holding only a comment should give none.

@@ -4,7 +4,8 @@
  * config string and reads them back. The set classes keep a reference to the caller's dictionary,
  * so the set and the dictionary see the same keys. MooXmlStringList needs a fixed order of calls:
  * AddParam writes param elements under one config root. The first GetText, GetDoc, enumeration or
- * lookup closes the document, and AddParam throws after that.
+ * lookup closes the document, and AddParam throws after that. SetText may come at any point: it
+ * discards what the list holds, takes the given XML as the whole document and closes it.
  */
 using System;
 using System.Collections;
@@ -248,7 +249,8 @@
 		/// <summary>
 		/// Builds config XML with param elements carrying name and value attributes. It writes
 		/// forward-only into an in-memory string and parses that text into an XmlDocument for
-		/// reading.
+		/// reading. Ready-made XML given to SetText takes the place of that string, and
+		/// enumeration hands out only the elements directly under the root.
 		/// </summary>
 		public class MooXmlStringList : IEnumerable
         {
@@ -264,8 +266,7 @@
                 _doc = new XmlDocument();
                 _doc.XmlResolver = null;
                 _writerString = new StringWriter();
-                _writer = new XmlTextWriter(_writerString);
-                _writer.Formatting = System.Xml.Formatting.Indented;
+                _writer = CreateWriter(_writerString);
 
 
 
@@ -282,6 +283,17 @@
                     _writer.WriteStartElement("config", "");
                     _isStarted = true;
                 }
+            }
+
+            /// <summary>
+            /// Returns a new indenting writer over the given string; the constructor and SetText
+            /// both start from one.
+            /// </summary>
+            private static XmlTextWriter CreateWriter(StringWriter target)
+            {
+                XmlTextWriter writer = new XmlTextWriter(target);
+                writer.Formatting = System.Xml.Formatting.Indented;
+                return writer;
             }
 
             private void CheckClosed()
@@ -327,12 +339,26 @@
             }
 
             /// <summary>
-            /// Appends the XML verbatim and marks the document started and closed, so CloseDoc adds
-            /// nothing and AddParam then throws.
+            /// Makes the given XML, verbatim, the whole content of the list. Params added before
+            /// and text set before are discarded, also when they have been read already. The
+            /// document is then marked started and closed, so CloseDoc adds nothing and AddParam
+            /// throws.
+            /// Example: after AddParam("a","1") and SetText("&lt;config/&gt;"), GetText returns
+            /// just "&lt;config/&gt;".
             /// </summary>
             public void SetText(string xml)
             {
-                _writer.WriteRaw(xml);
+                // The old writer may stand inside an open config root or behind a finished
+                // document, so the text goes to a new one instead of after the old content.
+                StringWriter newString = new StringWriter();
+                XmlTextWriter newWriter = CreateWriter(newString);
+
+                // WriteRaw throws on broken surrogate pairs; the fields are still untouched then
+                // and the list keeps its previous content.
+                newWriter.WriteRaw(xml);
+
+                _writerString = newString;
+                _writer = newWriter;
                 _isStarted = true;
                 _isClosed = true;
             }
@@ -353,9 +379,26 @@
             
             }
 
+            /// <summary>
+            /// Enumerates the elements directly under the root, in document order. Text given to
+            /// SetText can also hold comments, processing instructions or loose text there; those
+            /// carry no name or value and are left out.
+            /// </summary>
             public IEnumerator GetEnumerator()
             {
-                return GetDoc().DocumentElement.GetEnumerator();
+                // Collected up front, so a lookup inside the caller's loop, which loads the shared
+                // XmlDocument again, does not disturb the enumeration.
+                ArrayList elements = new ArrayList();
+
+                foreach (XmlNode child in GetDoc().DocumentElement)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        elements.Add(child);
+                    }
+                }
+
+                return elements.GetEnumerator();
             }
 
             public string GetParamName(XmlNode node)
